When a ticket header or advertising block fails to parse because a line is missing or too short, the object is left half updated. Lines read before the bad one already hold the new text, while the rest keep whatever was there before. Parse returns false, but the object then describes a block that never existed on any scale.

A failed parse of either block should leave all of its text lines exactly as they were before the call. Successful parses, the accepted input and the true or false result must stay the same.

Both block Parse methods split the incoming text on line breaks and then, for each line, cut 24 characters starting at position 8 and store the result straight into a field. Cutting and storing happen in the same statement, so each field changes before anyone knows whether the next line is usable. A missing line throws on the array index and a short one throws in Substring. Either way the method gives false without logging, and the fields stored up to that point keep their new text. The header's own summary even states this as its behaviour.

That is a poor contract for a method that reports failure by return value. False ought to mean that the input was rejected, yet here it can also mean that the input was partly accepted. These objects are not only filled by Parse: their lines are also set from configuration through the properties, and other code copies single lines such as AdvertisingLine2 or HeaderBottomLine2 out of them. A mixed object can therefore travel further. At least one caller does test the advertising result; whether every caller drops the object after false still has to be checked, but the class should not depend on it.

Take an advertising object holding "OLD1" to "OLD4", and input with three full lines carrying "NEW1" to "NEW3", each padded to 24 characters, and no fourth line. Today the first three fields take the new text, then splitLine[3] throws and the result is false, with "OLD4" sitting under three new lines. With the cuts done first, splitLine[3] still throws and the result is still false, but no field has been touched, so the object reads "OLD1" to "OLD4".

The header behaves alike when a line is present but short. If the fifth line is "S 01 04 THANKS", it is only 14 characters long, and Substring(8, 24) needs 32. At present the four top lines are already replaced while both bottom lines are old. Afterwards all six keep their earlier values. On an object that has never been filled, the same input leaves every line null rather than four set and two null, which is easier for a caller to recognise.

The cure is to separate the two steps: cut every line into a local variable first, then copy the locals into the fields. Plain string assignments cannot fail, so once the first copy starts the rest are certain to follow. The index and Substring calls keep their order and arguments, which means exactly the same inputs succeed and fail as now, and extra lines are still ignored.

I considered remembering the old values and putting them back on failure, but that needs as many variables and adds restoring code to a catch that otherwise only has to give false. Checking the number of lines and every length up front would also work, yet it would state the 8 and 24 rule a second time, and the two statements could drift apart. Being more lenient, for instance by padding short lines, would change which input is accepted, and that is a different question from leaving the object consistent.

The summaries have to follow the code. The header one says that lines already assigned keep their new values, which becomes false, so it should say that a failed call changes no line. The advertising one mentions only that Section is unchanged and says nothing about the text lines after a failure, so the same promise belongs there. Section is not read by either method, and that stays so.

A test should fill every line with known text, parse a block whose last line is missing, and expect false with all the known text intact. A second case should make a middle line one character too short, at 31 characters, since that is the boundary. A full block of exactly 32-character lines should still return true and replace every line, for the header and the advertising alike, which guards against a local being copied into the wrong field.

@@ -368,8 +368,8 @@
         /// <summary>
         /// Expects at least six lines separated by "\r\n" or "\n", each at least 32 characters
         /// long; it takes characters 8 to 31 of each and ignores extra lines. Section is not read.
-        /// Missing or short lines throw inside the try and give false without logging, and lines
-        /// already assigned keep their new values.
+        /// Missing or short lines throw inside the try and give false without logging; in that case
+        /// all six text lines keep the values they had before the call.
         /// </summary>
         public bool Parse(string data)
         {
@@ -377,12 +377,21 @@
             {
                 string[] splitLine = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
-                _headerTopLine1 = splitLine[0].Substring(8, 24);
-                _headerTopLine2 = splitLine[1].Substring(8, 24);
-                _headerTopLine3 = splitLine[2].Substring(8, 24);
-                _headerTopLine4 = splitLine[3].Substring(8, 24);
-                _headerBottomLine1 = splitLine[4].Substring(8, 24);
-                _headerBottomLine2 = splitLine[5].Substring(8, 24);
+                // Every line is cut before any field is assigned, so a missing or short line throws
+                // while the header still holds all of its earlier values.
+                string topLine1 = splitLine[0].Substring(8, 24);
+                string topLine2 = splitLine[1].Substring(8, 24);
+                string topLine3 = splitLine[2].Substring(8, 24);
+                string topLine4 = splitLine[3].Substring(8, 24);
+                string bottomLine1 = splitLine[4].Substring(8, 24);
+                string bottomLine2 = splitLine[5].Substring(8, 24);
+
+                _headerTopLine1 = topLine1;
+                _headerTopLine2 = topLine2;
+                _headerTopLine3 = topLine3;
+                _headerTopLine4 = topLine4;
+                _headerBottomLine1 = bottomLine1;
+                _headerBottomLine2 = bottomLine2;
 
                 return true;
             }
@@ -465,7 +474,8 @@
         /// <summary>
         /// Needs at least four lines of at least 32 characters; it takes characters 8 to 31 of
         /// each, leaves Section unchanged, and returns false without logging when a line is missing
-        /// or too short.
+        /// or too short; in that case all four text lines keep the values they had before the
+        /// call.
         /// </summary>
         public bool Parse(string data)
         {
@@ -473,10 +483,17 @@
             {
                 string[] splitLine = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
-                _advertisingLine1 = splitLine[0].Substring(8, 24);
-                _advertisingLine2 = splitLine[1].Substring(8, 24);
-                _advertisingLine3 = splitLine[2].Substring(8, 24);
-                _advertisingLine4 = splitLine[3].Substring(8, 24);
+                // Cut first and assign afterwards, so a bad line cannot leave old and new
+                // advertising text mixed.
+                string line1 = splitLine[0].Substring(8, 24);
+                string line2 = splitLine[1].Substring(8, 24);
+                string line3 = splitLine[2].Substring(8, 24);
+                string line4 = splitLine[3].Substring(8, 24);
+
+                _advertisingLine1 = line1;
+                _advertisingLine2 = line2;
+                _advertisingLine3 = line3;
+                _advertisingLine4 = line4;
 
                 return true;
             }
